The order import tests cover only half of what the shop's settings decide. They describe a buyer without NIP and a line at 23%, and the simulated WAPRO side never recognises a company by its NIP, so no order for a known company reaches the order procedure. The VAT map's company entry is therefore never seen to take effect. We want coverage of a company already known in WAPRO, of a VAT rate the map does not list, and of the forced customer with and without NIP. A wrong customer or VAT code ends up on real sales documents.

The class summary states its own limit: a buyer without NIP and a 23% line. The helpers are built to that limit. Wapro answers three look-ups: the contractor by name, which gives 77, the next contractor id, 78, and the next order id, 900. Everything else falls through to null. Make takes a nip argument, so a company can be described, but a look-up by NIP finds nobody, and the line is always the same one with VatS "23".

The one place where the NIP look-up is asserted shows the consequence. It checks that the NIP is sent in a query containing FROM KONTRAHENT WHERE NIP, that no look-up by name happens, and that no request contains RM_DodajZamowienie. That is a fair check for an unknown company, and I keep it as it stands. It also means that an order for a known company is out of reach with the current fake server, because the company can never be known.

The VAT map makes the gap concrete. The map handed to the private buyer holds two entries for "23": one with IsCompany set, giving "0", and one without it, giving "zw". The company entry serves there only as a decoy that must not be chosen. If the import ignored that entry for companies too, this scenario would not notice, since its buyer has an empty NIP.

So the first thing I need is a WAPRO side that can recognise a company. I give Wapro an optional companyId, zero by default, and one more branch: when the text contains FROM KONTRAHENT WHERE NIP and an id is given, it answers a row with ID_KONTRAHENTA. With zero the branch is skipped and the text falls through to the same three conditions as before, so the existing calls of Wapro() get the answers they get today.

The column name in that answer is an inference. The name look-up is answered with ID_KONTRAHENTA, and both look-ups pass their value as @wartosc, so they probably share one query shape and read the same column. If the NIP look-up reads another column, the new company case fails at once with no customer found, and the row in the helper is the thing to correct.

Next I want the private buyer and the company to be judged against the very same map. Copying the two entries into a second test would let them drift apart, so they move into a small VatMaps helper with a comment saying which code is for whom. It returns a new list on each call, so nothing a test does to its settings can leak into another. The private buyer's scenario keeps the same two entries in the same order.

Take the company example. Under the present lines, an order with NIP 5250001009 asks WAPRO for that NIP and gets null, so there is no customer to expect on an order. With Wapro(55) the same look-up returns 55, and the test expects "55" as @p1 of the order procedure and "0" as @p3 of the line procedure. PustyNipDetal stays on in that case deliberately: it should matter only when the NIP is empty, and 77 in place of 55 would reveal that it reaches too far. That the import tells a company by its NIP is probable from these settings, and this case is what pins it.

The second missing input is a rate the map does not mention. Make currently fixes 23% in three values, CenaBrutto 135.30, VatS "23" and VatW 0.23. I add a vat argument with 23 as the default and derive all three from it, so that a line cannot claim one rate and carry the price of another. For 23 the arithmetic is 110 times 1.23, which is 135.30, and 23 divided by 100 is 0.23, so existing callers send the same line. For 8 it gives a gross price of 118.80, "8" and 0.08.

With an 8% line and the map for "23" only, neither entry applies, and I expect "8" to go out unchanged. I run this for both kinds of buyer, since a careless match could fall back to the first entry for a company or the last one for a private person. Each row also checks the customer, 77 or 55, which shows that the order really went down the intended branch before the VAT code is judged.

The forced customer is the last part, and here a table reads better than separate tests, because two independent facts decide the result: whether the buyer has a NIP and whether CzyWymusicSymbolBezNip limits the forcing. Without NIP both settings should give 77. With NIP the limited setting should give 55 and the unlimited one 77. In every row WAPRO knows the company as 55, so when 77 is expected for a buyer with NIP it is because the setting wins, not because the company is missing.

I considered letting the fake server always recognise the NIP, which would spare the argument. That would break the check that an unknown company leaves no RM_DodajZamowienie request, and that behaviour deserves its own case. I also considered asserting in the unlimited row that no look-up by NIP is sent at all. The import may well look first and override afterwards, and the customer on the order is the result that matters, so I leave the query order unasserted.

The summary then has to stop promising only a buyer without NIP and a 23% line; it should speak of buyers with or without NIP, the customer the order goes under and the VAT code of its line. Its remark that Make stops after sending the line still holds, because I add no return value for that procedure. All new expectations therefore read what was sent to the NIP look-up and to the order and line procedures, nothing later.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A shop order written into WAPRO MAG (ImportDokumentu.Make, as the orders window's export
-    /// calls it in the ERP's transaction) for a buyer without NIP and a 23% line: the customer and
-    /// the VAT code the shop's settings give, as sent to WAPRO's procedures. The stand-in answers
+    /// calls it in the ERP's transaction) for a buyer with or without NIP: the customer the order
+    /// goes under and the VAT code of its line, as the shop's settings give them (the customer they
+    /// name, the VAT map) and as sent to WAPRO's procedures. The stand-in answers
     /// the look-ups the test gives; it has no return value for the line's procedure, so Make stops
     /// after sending the line.
     /// </summary>
@@ -28,14 +29,26 @@
         }
 
         // The WAPRO side: the retail customer named DETAL is 77, the next contractor id 78, the new order 900.
-        static TdsLoginServer Wapro()
+        // A buyer's NIP finds the customer companyId, or nobody when the test gives no id.
+        static TdsLoginServer Wapro(int companyId = 0)
         {
             return new TdsLoginServer
             {
                 Results = text =>
+                    companyId != 0 && text.Contains("FROM KONTRAHENT WHERE NIP") ? Row("ID_KONTRAHENTA", companyId) :
                     text.Contains("FROM KONTRAHENT WHERE NAZWA") ? Row("ID_KONTRAHENTA", 77) :
                     text.Contains("FROM [dbo].[KONTRAHENT]") && text.Contains("DESC") ? Row("value", 78m) :
                     text.Contains("[ZAMOWIENIE]") && text.Contains("DESC") ? Row("value", 900) : null
+            };
+        }
+
+        // The shop's VAT map: 23% is "0" for a company and "zw" for a private buyer; no other rate is listed.
+        static List<VatMap> VatMaps()
+        {
+            return new List<VatMap>
+            {
+                new VatMap { VAT = "23", NewVAT = "0", IsCompany = true },
+                new VatMap { VAT = "23", NewVAT = "zw" }
             };
         }
 
@@ -46,10 +59,10 @@
             return d;
         }
 
-        static void Make(TdsLoginServer sql, string nip, DaneInput d)
+        static void Make(TdsLoginServer sql, string nip, DaneInput d, int vat = 23)
         {
             var zam = new dok { Id = 501, Numer = "501", Data = "2026-12-10", Waluta = "PLN", F_Nazwa = "Jan Kowalski", F_NIP = nip };
-            zam.Linie.Add(new dok_line { ERP_ID = 5, Symbol = "KUB-1", Ilosc = 1, CenaNetto = 110m, CenaBrutto = 135.30m, VatS = "23", VatW = 0.23m });
+            zam.Linie.Add(new dok_line { ERP_ID = 5, Symbol = "KUB-1", Ilosc = 1, CenaNetto = 110m, CenaBrutto = 110m * (1 + vat / 100m), VatS = vat.ToString(), VatW = vat / 100m });
             using (lormeVan.Set.Connection.iConnection connect = lormeVan.Set.Fabryka.GetConn(3))
             {
                 connect.Dane = new lormeVan.Set.Connection.Wejcie { IdUstawienia = 1 };
@@ -80,15 +93,38 @@
         {
             using (var sql = Wapro())
             {
-                Make(sql, "", Settings(d =>
-                {
-                    d.PustyNipDetal = true;
-                    d.VatMaps = new List<VatMap> { new VatMap { VAT = "23", NewVAT = "0", IsCompany = true }, new VatMap { VAT = "23", NewVAT = "zw" } };
-                }));
+                Make(sql, "", Settings(d => { d.PustyNipDetal = true; d.VatMaps = VatMaps(); }));
 
                 Assert.Equal("DETAL", Sent(sql, "KONTRAHENT WHERE NAZWA", "@wartosc"));
                 Assert.Equal("77", Sent(sql, "[RM_DodajZamowienie]", "@p1"));
                 Assert.Equal("zw", Sent(sql, "[RM_DodajPozycjeZamowienia]", "@p3"));
+            }
+        }
+
+        [Fact]
+        public void ACompanyGoesUnderTheCustomerOfItsNipWithTheVatCodeTheVatMapGivesCompanies()
+        {
+            using (var sql = Wapro(55))
+            {
+                Make(sql, "5250001009", Settings(d => { d.PustyNipDetal = true; d.VatMaps = VatMaps(); }));
+
+                Assert.Equal("5250001009", Sent(sql, "FROM KONTRAHENT WHERE NIP", "@wartosc"));
+                Assert.Equal("55", Sent(sql, "[RM_DodajZamowienie]", "@p1"));
+                Assert.Equal("0", Sent(sql, "[RM_DodajPozycjeZamowienia]", "@p3"));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "77")]
+        [InlineData("5250001009", "55")]
+        public void ARateTheVatMapDoesNotListIsSentAsTheLineHasIt(string nip, string customer)
+        {
+            using (var sql = Wapro(55))
+            {
+                Make(sql, nip, Settings(d => { d.PustyNipDetal = true; d.VatMaps = VatMaps(); }), 8);
+
+                Assert.Equal(customer, Sent(sql, "[RM_DodajZamowienie]", "@p1"));
+                Assert.Equal("8", Sent(sql, "[RM_DodajPozycjeZamowienia]", "@p3"));
             }
         }
 
@@ -117,5 +153,21 @@
                 Assert.DoesNotContain(sql.Requests, r => r.Contains("RM_DodajZamowienie"));
             }
         }
+
+        // WAPRO knows the company (55) in every row, so 77 for a buyer with NIP is the setting's doing.
+        [Theory]
+        [InlineData("", true, "77")]
+        [InlineData("", false, "77")]
+        [InlineData("5250001009", true, "55")]
+        [InlineData("5250001009", false, "77")]
+        public void TheForcedCustomerTakesEveryBuyerOrOnlyThoseWithoutNip(string nip, bool onlyWithoutNip, string customer)
+        {
+            using (var sql = Wapro(55))
+            {
+                Make(sql, nip, Settings(d => { d.CzyWymusicSymbolKontrahenta = true; d.CzyWymusicSymbolBezNip = onlyWithoutNip; }));
+
+                Assert.Equal(customer, Sent(sql, "[RM_DodajZamowienie]", "@p1"));
+            }
+        }
     }
 }
